The timeout and proxy-port defaults in the step parameter keys are stored only as text, and the "None" default is a plain word. Every step that needs a number or a "nothing chosen" test has to parse or compare the stored text itself, and nothing says what should happen with blank, malformed, zero or out-of-range values. The keys class should offer the numeric defaults and a shared, tolerant way to read a stored timeout, proxy port or None choice. That way every step treats bad or missing settings the same way and falls back to the documented defaults. Existing keys and default strings must not change.

The parameters class is a flat list of public string constants. These are the keys under which step settings are stored, plus three defaults: Default_Timeout is the text "90", Default_ProxyPort is the text "808", and Default_None is the word "None". The doc comments already admit the awkward part. One says the defaults are text like the keys, so anything that uses them as a number has to parse them first. Another warns that Default_None is a word, so a null check will not match it. Both comments describe a cost that every consumer pays on its own, and the class offers nothing to help.

The cause is plain. AmlParam.GetString hands back text, so a step that wants a timeout in seconds or a proxy port gets a string. It has to decide for itself what to do when that string is empty, contains letters, is zero or negative, or, for a port, is larger than any port can be. The same applies to a proxy type or similar choice that means "nothing": a step has to remember to compare with "None" and also to treat a blank or null value the same way. If two steps decide differently, the same saved setting behaves differently depending on which step reads it. That is the gap I want to close in the place that already owns the defaults.

I will keep every existing constant exactly as it is. ParamTimeout stays "TIMOUT" even though it is misspelt, because saved steps hold their timeout under that key and the compiler copies the value into every caller. Default_Timeout, Default_ProxyPort and Default_None also stay strings with the same values, so nothing that reads them today sees a difference. The rename step keeps reading the source and destination blob and container keys exactly as before.

Next to the string defaults I add two integer constants, Default_TimeoutSeconds with 90 and Default_ProxyPortNumber with 808. C# cannot compute a const string from a const int, or the other way round, in a constant expression. So the pairs have to be written twice, and I say in the comment that each pair must agree. A test should pin that: int.Parse(Default_Timeout) must equal Default_TimeoutSeconds, and int.Parse(Default_ProxyPort) must equal Default_ProxyPortNumber. I considered making the numbers static readonly fields parsed from the strings, which would enforce the match. But every other member here is a const, and consts can be used in attribute arguments and switch labels. A plain const with a test keeps the class uniform.

For reading, I add ParseTimeout and ParseProxyPort, each taking the stored text and returning an int. Both share a private ParsePositive helper. It returns the fallback when the value is null or only white space, when int.TryParse with NumberStyles.Integer and the invariant culture fails, or when the parsed number is not greater than zero. ParseProxyPort adds one more check: a result above 65535, held in a private MaxProxyPort constant, also falls back to the default port. I use the invariant culture on purpose so that a step saved on one machine reads the same number on another. This needs a using for System.Globalization. I also add a using for System, because IsNone uses StringComparison.

IsNone covers the third default. It returns true for null, for a string that is empty after trimming, and for the word None compared ordinally without regard to case and after trimming. Anything else is false. That matches the warning in the Default_None comment: a caller no longer has to remember that a null check alone is not enough. I avoid string.IsNullOrWhiteSpace and write the null-or-trimmed-empty test by hand, since I do not want to depend on the framework version more than this file already does.

Some examples. Today a step that receives "" for the timeout key has nothing in this class to turn it into seconds. With the new lines, ParseTimeout("") gives 90, ParseTimeout("120") gives 120, ParseTimeout(" 120 ") also gives 120 because NumberStyles.Integer allows surrounding white space, and ParseTimeout("abc") and ParseTimeout("12.5") both give 90. For the port, ParseProxyPort("8080") gives 8080, ParseProxyPort("70000") gives 808 because it is above 65535, and ParseProxyPort("0") gives 808.

Zero deserves a deliberate choice. Some libraries use a zero timeout to mean "wait forever", but nothing in these keys or defaults suggests that meaning. A zero or negative timeout is far more likely a slip than an intent, so I treat it as unusable and fall back to the 90-second default. The doc comment on ParseTimeout states this so nobody is surprised. A leading plus sign is accepted, so "+120" reads as 120, while "-5" falls back. Thousands separators such as "1,000" are rejected, because NumberStyles.Integer does not allow them.

For IsNone, IsNone(null), IsNone(""), IsNone("  "), IsNone("None") and IsNone("none") all return true. IsNone("HTTP") returns false, and so does IsNone("Nonesuch"), since the comparison is for the whole trimmed word rather than a prefix.

Several comments become false or incomplete and have to follow. The file header says every member is a public string constant. That will no longer be true once integer constants and static methods exist, so the header now says the keys and defaults are constants and that the helpers at the end only read their argument, which keeps the claim that there is no state and no call order. The comment on the defaults used to tell readers they must parse the text themselves; now it points them at the integer constants and the parse helpers. The Default_None comment gains a pointer to IsNone.

I also document the timeout key and the proxy port key where they are declared, since that is where a step author looks first. The timeout key's comment records that the TIMOUT spelling must stay because saved data depends on it, and that the stored value is whole seconds read through ParseTimeout. The existing proxy comment, which lists what CreateSessionActivity passes into the session configuration, gains a sentence saying the port is stored as text and is read with ParseProxyPort, and that a blank or None proxy type can be recognised with IsNone.

I am not changing any caller in this step. CreateSessionActivity and the timeout readers probably still parse on their own, and switching them over belongs with those files, where their current handling of bad input can be checked first. Nothing here changes what they receive, so adding the helpers is safe on its own. The new members are all static, and the class stays non-static, so nothing that might instantiate or derive from it breaks.

Tests should cover each helper's boundaries. For ParseTimeout that means null, empty, white space, non-numeric, decimal, zero, negative, plus-signed, padded and a normal value. For ParseProxyPort it means 1, 65535, 65536 and 0. For IsNone it means each casing of None, a padded "None", null, blank and a real value. There should also be the two agreement checks between the string defaults and their integer twins.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys under which step settings are stored and read, grouped by connection,
  * blob, shared-access policy, queue, table, timeout, result, proxy and naming settings, plus a few
- * default values. Every member is a public string constant, so there is no state and no call order
- * to keep. Readers such as RenameBlobActivity pass these keys to AmlParam.GetString to fetch a
- * step's values. C# copies constant values into the code that uses them, so changing a value here
- * changes which stored setting a step finds.
+ * default values. Every key and default is a public constant, and the few static helpers at the
+ * end only read their argument, so there is no state and no call order to keep. Readers such as
+ * RenameBlobActivity pass these keys to AmlParam.GetString to fetch a step's values. C# copies
+ * constant values into the code that uses them, so changing a value here changes which stored
+ * setting a step finds. The helpers turn the stored text of a timeout, a proxy port or a None
+ * choice into the value a step acts on, falling back to the defaults when the text is unusable.
  */
+using System;
+using System.Globalization;
 using AutoMate.Plugins.Azure.Binders.AzureStorage;
 namespace AutoMate.Plugins.Azure.Actions
 {
@@ -99,6 +103,11 @@
 
 
         //Timeout value
+        /// <summary>
+        /// The key is spelt TIMOUT and must stay that way, because saved steps hold their timeout
+        /// under it. The stored text is whole seconds; ParseTimeout turns it into a number and
+        /// falls back to Default_TimeoutSeconds when it is blank or not usable.
+        /// </summary>
         public const string ParamTimeout = "TIMOUT";
 
         //return data
@@ -114,7 +123,9 @@
         public const string ParamProxyType = "PROXYTYPE";
         /// <summary>
         /// CreateSessionActivity passes the proxy type, server, port, user and password into the
-        /// session configuration.
+        /// session configuration. The port is stored as text; ParseProxyPort reads it as a number
+        /// and falls back to Default_ProxyPortNumber. A proxy type left blank or set to the word
+        /// None can be recognised with IsNone.
         /// </summary>
         public const string ParamProxyPort = "PROXYPORT";
         public const string ParamProxyServer = "PROXYSERVER";
@@ -129,14 +140,60 @@
         //default value
         public const string Default_Timeout = "90";
         /// <summary>
-        /// The defaults are text, like the keys, so anything that uses Default_Timeout or
-        /// Default_ProxyPort as a number has to parse it first.
+        /// The defaults are text, like the keys. Code that needs them as numbers should use
+        /// Default_TimeoutSeconds and Default_ProxyPortNumber, or read a stored value through
+        /// ParseTimeout and ParseProxyPort. Each text default and its number must agree.
         /// </summary>
         public const string Default_ProxyPort = "808";
+        public const int Default_TimeoutSeconds = 90;
+        public const int Default_ProxyPortNumber = 808;
+        private const int MaxProxyPort = 65535;
         /// <summary>
         /// Default_None is the word None, not a null reference, so a null check will not match it.
+        /// Use IsNone to treat null, blank and None alike.
         /// </summary>
         public const string Default_None = "None";
+
+        /// <summary>
+        /// Reads a stored timeout as whole seconds. Blank, non-numeric, zero or negative text
+        /// falls back to Default_TimeoutSeconds, so a step that never set a timeout and a step
+        /// whose timeout was typed badly both get the default.
+        /// </summary>
+        public static int ParseTimeout(string value)
+        {
+            return ParsePositive(value, Default_TimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Reads a stored proxy port. Anything that is not a whole number from 1 to 65535 falls
+        /// back to Default_ProxyPortNumber.
+        /// </summary>
+        public static int ParseProxyPort(string value)
+        {
+            int port = ParsePositive(value, Default_ProxyPortNumber);
+            return port > MaxProxyPort ? Default_ProxyPortNumber : port;
+        }
+
+        /// <summary>
+        /// True when a stored value means nothing was chosen: null, empty, white space, or the
+        /// word None in any letter case.
+        /// </summary>
+        public static bool IsNone(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return true;
+            return string.Equals(value.Trim(), Default_None, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParsePositive(string value, int fallback)
+        {
+            int result;
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return fallback;
+            return result > 0 ? result : fallback;
+        }
 
         
     }
